When several expressions are selected in the output list, "Draw selection", Ctrl+C and the "copy" context menu all use the entries in the order the user clicked them, not the order they stand in the list. For example, clicking the third entry and then ctrl-clicking the first draws and copies the third before the first. Copied structured-text blocks then come out shuffled against the list, and drawings come out in click order. All three actions should follow the list's own order, whatever order the selection was made in. Nothing else about drawing or copying should change.

The output list is a multi-select ListBox. Three handlers read its selection. DrawSelection_Click builds its list of strings by walking OutputListBox.SelectedItems. OutputListBox_KeyDown, for Ctrl+C, and CopyMenuItem_Click each run the same chain: SelectedItems cast to object, then ToString, then trimming of carriage returns and line feeds, then dropping blank strings, then joining with Environment.NewLine. In all three places the order of the result is the order of SelectedItems.

In WPF that collection grows as items are selected, so its order is the order of clicking. The comment inside DrawSelection_Click already says so: the entries are collected in the order SelectedItems yields them, and that order "can differ from their order in the list". It is noted there but left as it is. Draw All and Save read OutputListBox.Items and so already follow the list. Only the selection-based paths are inconsistent with the rest of the window and with what the user sees.

A concrete case: the list holds E0, E1 and E2. The user clicks E2, then ctrl-clicks E0. SelectedItems is [E2, E0]. Today the draw call receives ["E2", "E0"] and the clipboard receives "E2" + newline + "E0". After the fix the draw call receives ["E0", "E2"] and the clipboard receives "E0" + newline + "E2". If the user clicks E0 and then ctrl-clicks E2, the output is already ["E0", "E2"] and stays exactly the same.

The cause is the same in all three handlers, so I fix it once. A private static helper takes a ListBox and returns its selected items, in the order of listBox.Items, as a list of object. Draw selection maps each item to ToString. Both copy paths go through a second shared helper that does the trimming, filtering, joining and the clipboard call. The two copy handlers currently hold identical copies of that chain. Only the source of the items has to change, so sharing it means the ordering cannot be fixed in one copy path and forgotten in the other.

I considered two ways to get list order. The first is to call Items.IndexOf for every selected item and sort by that index. The second is to walk Items once and keep the entries that are selected. Both rely on the item type's equality, because IndexOf does too. I prefer the walk. It is a single pass, it cannot produce an index of -1 that would need special handling, and it yields list order directly without a sort.

To decide whether an entry in Items is selected, I count the selected items in a Dictionary<object, int>. Walking Items, I keep an entry when its count is above zero and then decrement the count. With a plain set, if the expressions are value-equal objects such as strings and the user selects only one of two equal entries, both would be copied. The count makes sure an equal entry appears at most as often as it was selected.

The walk has one limit with duplicates. Take the list A, B, A where B and the second A are selected. The counts say one A and one B. The walk takes the first A it meets, so the output is A then B, while the selected entries stand in the list as B then A. ListBox itself cannot tell equal entries apart in SelectedItems, so I don't think a container-based lookup is worth it. ItemContainerGenerator would also fail for rows that are virtualized out. With reference-typed expression objects, which ProcessExcelFile probably returns, the issue cannot arise. With strings it only affects where two identical lines land relative to others, and never adds or drops text.

Null entries stay out of the result. The draw loop skipped them before, and the copy chain turned them into null strings that the IsNullOrWhiteSpace filter then dropped. The helper skips nulls while counting, and Dictionary keys cannot be null anyway. So the draw loop no longer needs its null check, and the copy lambda can call o.ToString() without the first null-conditional. I keep `?.` after ToString, because ToString may return null under nullable annotations and the filter handles that.

The early return on an empty or null selection moves into the helper as an empty result. For Ctrl+C and the context menu that empty result joins to an empty string. The IsNullOrEmpty guard then skips Clipboard.SetText, so the clipboard keeps its previous content, as it does today. For draw selection, an empty list still reaches the Count == 0 check and shows the DrawSelection_NoSelecting_Message. The message text, the caption and the icon stay the same, and the controller is still not called.

The Ctrl+C handler still checks Control plus C first, still casts sender to ListBox, and still does not set e.Handled. I leave that alone, because the task is only about order. The context menu still uses OutputListBox directly. Both now end up in the same trimming rule, which trims only carriage returns and line feeds, and in the same Environment.NewLine join, so copied text is the same as today apart from its order.

I also fix the comments that my change makes false. The draw-selection comment about selection order differing from list order becomes a statement that the selection is put back into list order. The file header says the draw, save and copy handlers read back each entry's ToString text. I extend it to say that selected entries are read in list order. The skip-the-clipboard comment moves with the code into the shared copy helper.

Callers outside this class do not change. App constructs MainWindow with the command-line arguments, and the popup helper elsewhere only reads Application.Current.MainWindow. The handler names, which the XAML wires up, keep their signatures. The new helpers are private and static because they touch only the ListBox passed in and the Clipboard, not window state.

The imports are enough. Dictionary and List come from System.Collections.Generic, Select and Where come from System.Linq, and ListBox comes from System.Windows.Controls, all already imported. The old Cast<object>() call disappears because the helper already returns List<object>.

A test should pin down several things. Selecting the third entry and then the first must yield the first before the third, both from the helper and from the draw input. Selecting in list order must give the same result as before. An empty selection must give an empty list, and must leave the clipboard untouched in the copy paths. Entries that are blank or consist only of line breaks must still be dropped from copied text. If the list holds two equal strings and only one is selected, the text must appear exactly once.

@@ -3,7 +3,8 @@
  * turns it into a list of logic expressions, and lets the user draw, save or copy those
  * expressions. OnProcessClick passes the path, a sheet name and three checkbox flags to the
  * LogicExpressionController and binds the result to OutputListBox. The draw, save and copy
- * handlers read back each entry's ToString text. The draw handlers hand that text to the
+ * handlers read back each entry's ToString text; selected entries are always read in the order
+ * they stand in the list, not in the order they were clicked. The draw handlers hand that text to the
  * GateController together with the logic controller's SafetyContext. Language and theme changes
  * both end in UpdateUIText or UpdateThemeButton, which rewrite the visible labels.
  */
@@ -251,15 +252,12 @@
         {
             try
             {
+                // SelectedItems yields the entries in the order they were clicked. The drawing has
+                // to follow the list, so the selection is put back into list order first.
                 List<string> expressions = new List<string>();
-                foreach (var item in OutputListBox.SelectedItems)
-                {
-                    if (item != null)
-                    {
-                        // Collects the entries in the order SelectedItems yields them. This order
-                        // can differ from their order in the list.
-                        expressions.Add(item.ToString()!);
-                    }
+                foreach (var item in GetSelectedItemsInListOrder(OutputListBox))
+                {
+                    expressions.Add(item.ToString()!);
                 }
                 // Shows a message and skips the controller call entirely when nothing is selected.
                 if (expressions.Count == 0)
@@ -279,6 +277,42 @@
             }
         }
         
+        /// <summary>
+        /// Returns the selected entries of the given ListBox in the order they stand in its Items,
+        /// independent of the order in which they were selected. Null entries are left out.
+        /// Entries that are equal to each other are taken from the front of the list, as many
+        /// times as they are selected.
+        /// </summary>
+        private static List<object> GetSelectedItemsInListOrder(ListBox listBox)
+        {
+            var ordered = new List<object>();
+            if (listBox.SelectedItems == null || listBox.SelectedItems.Count == 0)
+                return ordered;
+
+            // Counts per entry, so that of two equal entries only as many are taken as are selected.
+            var remaining = new Dictionary<object, int>();
+            foreach (var item in listBox.SelectedItems)
+            {
+                if (item == null)
+                    continue;
+
+                remaining.TryGetValue(item, out int count);
+                remaining[item] = count + 1;
+            }
+
+            // Walk the list itself, so the result follows the displayed order.
+            foreach (var item in listBox.Items)
+            {
+                if (item != null && remaining.TryGetValue(item, out int count) && count > 0)
+                {
+                    ordered.Add(item);
+                    remaining[item] = count - 1;
+                }
+            }
+
+            return ordered;
+        }
+
         private void DrawAll_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -398,44 +432,33 @@
             //   --> Eigene Kopierfunktion bauen
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.C)
             {
-                var listBox = (ListBox)sender;
-                if (listBox.SelectedItems == null || listBox.SelectedItems.Count == 0)
-                    return;
-
-                // Nur Text aus den ausgewählten Einträgen holen
-                var textLines = listBox.SelectedItems
-                                       .Cast<object>()
-                                       .Select(o => o?.ToString()?.Trim('\r', '\n'))
-                                       .Where(s => !string.IsNullOrWhiteSpace(s));
-
-                string textToCopy = string.Join(Environment.NewLine, textLines);
-                // Skips the clipboard when every selected entry was blank, so the previous
-                // clipboard content stays.
-                if (!string.IsNullOrEmpty(textToCopy))
-                {
-                    Clipboard.SetText(textToCopy);
-                }
+                CopySelectionToClipboard((ListBox)sender);
             }
         }
 
         private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
         {
-
-            if (OutputListBox.SelectedItems == null || OutputListBox.SelectedItems.Count == 0)
-                return;
-
+            CopySelectionToClipboard(OutputListBox);
+        }
+
+        /// <summary>
+        /// Copies the text of the selected entries to the clipboard, one entry per line, in the
+        /// order the entries stand in the list. Shared by Ctrl+C and the context menu.
+        /// </summary>
+        private static void CopySelectionToClipboard(ListBox listBox)
+        {
             // Nur Text aus den ausgewählten Einträgen holen
-            var textLines = OutputListBox.SelectedItems
-                                   .Cast<object>()
-                                   .Select(o => o?.ToString()?.Trim('\r', '\n'))
+            var textLines = GetSelectedItemsInListOrder(listBox)
+                                   .Select(o => o.ToString()?.Trim('\r', '\n'))
                                    .Where(s => !string.IsNullOrWhiteSpace(s));
 
             string textToCopy = string.Join(Environment.NewLine, textLines);
+            // Skips the clipboard when nothing is selected or every selected entry was blank,
+            // so the previous clipboard content stays.
             if (!string.IsNullOrEmpty(textToCopy))
             {
                 Clipboard.SetText(textToCopy);
             }
-
         }
 
         private void ListBoxItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
